History entries keep their activity name and loaded comment in whatever language was current when they were loaded. If the user switches the interface language while a history view is open, those texts stay in the old language until the batch is loaded again, and the view has no signal that anything about an entry has changed.

Callers should be able to ask an existing entry to bring its texts into the current language, and bound views should update when that happens. Names that can no longer be resolved and comments set directly must survive. What gets saved must stay the same.

An entry carries two texts that depend on the language. ActivityName is a plain auto property, and the helper that supplies it returns the LocalizedName of the matching activity. Comment is also a plain auto property, and both Read methods fill it with the result of ProjectManager.TranslateErrorMessage. In each case the outcome is an ordinary string, frozen at the moment of loading. Nothing on the entry remembers that it came from a lookup that could give another answer later.

For the activity name the loss is easy to undo, because ActivityRef stays on the entry and the same lookup can run again against the project. The comment is different. Both readers hold the untranslated text only in the local commentText, pass it through translation and then let it go. Once Read returns, only the translated text is left, and translating that a second time is probably useless, since it is no longer the text the translation expects.

There is a second half to the problem. The class implements only IComparable, so even if somebody assigned a new ActivityName from outside, a WPF binding would have no reason to read it again. The type already deals in Visibility values, so it is clearly meant to be bound. A refresh that changes the strings without announcing them would leave the screen as it was, which is why I treat the two parts as one feature.

I therefore keep the text a comment was translated from in a private field, commentSource, next to the backing fields for the two properties. A public method, RefreshLocalizedTexts, takes the project, looks the activity name up again, translates commentSource again and raises PropertyChanged. It takes the project as a parameter for the same reason the constructors do: the entry holds no reference to one, and I do not want to add one to a data contract type merely for this.

The tempting alternative is to have each entry subscribe to the language switch itself. I decide against it. A history can hold many entries, and a subscription to something that lives as long as the application would keep every one of them alive unless each is released explicitly. These are simple records with no disposal step. The code that owns the list knows which entries are on display and which project they belong to, so it is the better place to trigger the refresh.

Another option is to make Comment translate on every read and store only the raw text. That would change more than it should. Comment has a public setter, and callers construct entries with a comment of their own, for example the text ActivityStatusReady, which would then suddenly be translated. Saving goes through Comment as well, so the saved text would have to be considered again. Keeping Comment as the displayed string and holding the source beside it avoids both effects.

The public setter needs one rule: a comment assigned directly has no source. Both paths go through SetComment, which takes the text and its source together, and the setter passes null for the source. Suppose an entry is loaded with a stored text and a caller then replaces Comment with a note. Without that rule the next refresh would bring the old loaded message back over the note. Storing both values before the notification also means a handler that assigns Comment in response is not overwritten afterwards.

A failed name lookup is the other case worth care. GetActivityName uses null-conditional access, so a missing activity gives null. On first load that is acceptable, but on a refresh it would wipe a name that is already there, perhaps because the activity has been taken out of the project or because the caller has no project at hand. RefreshLocalizedTexts only assigns a non-empty result, so passing null for the project leaves the name alone while the comment still refreshes.

Take an entry loaded under English whose activity has the LocalizedName Check, and suppose the German name is Prüfung. With the present properties ActivityName is Check, and it remains Check after a switch to German however long the view is open. With the new method, a call after the switch finds the same activity by ActivityRef, gets Prüfung, stores it and raises PropertyChanged for ActivityName. A second call gets Prüfung again, sees that nothing differs and raises nothing for that property.

For the comment, suppose the database column holds the text E1 and translation yields File missing in English and Datei fehlt in German. Today Comment becomes File missing and E1 is gone when Read finishes. Under the new lines Comment is still File missing right after loading, but commentSource holds E1, so a refresh in German produces Datei fehlt. An entry whose Comment was assigned as ActivityStatusReady has a null source and still says ActivityStatusReady after the refresh.

The status text needs less. LocalizedStatus is computed whenever it is read, so there is nothing to store, but a binding still has to be told to read it again. The refresh raises PropertyChanged for it unconditionally, since the entry has no earlier value to compare with. I limit the notifications to these three texts and say so on the event. Start, Status and the user fields do not depend on the language, and announcing them would be a separate feature.

The serialized form has to stay put. The DataMember attributes remain on the two properties under the same names, and the new private fields carry no attribute, so the data contract does not gain a member. The consequence is that an entry that arrives through the contract has no commentSource, and its comment is left as received. Similarly, Write keeps storing Comment, so a comment read back from XML is refreshed from the text that was written, which may already be translated. I accept that limit rather than alter saved files.

Existing callers should notice nothing unless they ask for it. The constructors and both Read methods keep their signatures, and loading a comment still calls TranslateErrorMessage exactly once with the same text. If that call throws, it does so before SetComment runs, so Comment keeps its earlier value just as it does with the direct assignment today. The batch code that reads Comment, or compares entries with IsEqualSimple, has no reason to change. The owner of an open view does have to call the new method after a switch; where that call belongs still has to be checked.

Tests should pin the points where a later simplification could go wrong. A refresh with a null project must keep ActivityName. A comment assigned after loading must survive a refresh, while a loaded one must be translated again from its stored text. Assigning an equal value must raise no event, a different one exactly one, and a refresh must always announce LocalizedStatus. Serializing an entry before and after a refresh in an unchanged language should also give the same output, which guards the stored data against a refresh that alters more than the language.

@@ -4,10 +4,13 @@
  * Every constructor assigns a fresh Id, so two entries loaded from the same record still differ by
  * Id. Activity names come from the project's activity list, and missing user names come from the
  * current configuration's user lookup. Entries sort by Start, while IsEqualSimple compares only
- * activity and status.
+ * activity and status. The activity name and a loaded comment are kept in the language that was
+ * current when they were resolved; RefreshLocalizedTexts resolves them again and raises
+ * PropertyChanged, so that open views can follow a language switch.
  */
 using IPSxCore;
 using System;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,8 +21,26 @@
 namespace CyvaTixApi
 {
     [DataContract]
-    public class HistoryLogEntry : IComparable<HistoryLogEntry>
+    public class HistoryLogEntry : IComparable<HistoryLogEntry>, INotifyPropertyChanged
     {
+        private string activityName;
+
+        private string comment;
+
+        // The text Comment was translated from, or null when Comment was set directly. It is not
+        // part of the data contract, and Write keeps storing Comment.
+        private string commentSource;
+
+        /// <summary>
+        /// Raised for the language-dependent texts only: ActivityName, Comment and LocalizedStatus.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int CompareTo(HistoryLogEntry other)
         {
             return Start.CompareTo(other.Start);
@@ -34,8 +55,22 @@
         [DataMember]
         public Guid ActivityRef { get; private set; }
 
-        [DataMember]
-        public string ActivityName { get; set; }
+        /// <summary>
+        /// Name of the activity in the language that was current when it was last resolved.
+        /// </summary>
+        [DataMember]
+        public string ActivityName
+        {
+            get => activityName;
+            set
+            {
+                if (activityName == value)
+                    return;
+
+                activityName = value;
+                OnPropertyChanged(nameof(ActivityName));
+            }
+        }
 
         [DataMember]
         public Guid UserRef { get; private set; }
@@ -49,8 +84,15 @@
         [DataMember]
         public ActivityStatus Status { get; set; }
 
-        [DataMember]
-        public string Comment { get; set; }
+        /// <summary>
+        /// A comment set here is taken as it is and is not translated by RefreshLocalizedTexts.
+        /// </summary>
+        [DataMember]
+        public string Comment
+        {
+            get => comment;
+            set => SetComment(value, null);
+        }
 
         /// <summary>
         /// Collapsed for every status other than Error.
@@ -84,6 +126,40 @@
             var activity = activities?.FirstOrDefault(a => a.Id == activityId);
 
             return activity?.LocalizedName;
+        }
+
+        /// <param name="text">The comment as it is shown.</param>
+        /// <param name="source">The text it was translated from, or null if there is none.</param>
+        private void SetComment(string text, string source)
+        {
+            // Both values are stored before the notification, so a handler that sets Comment again
+            // is not overwritten afterwards.
+            commentSource = source;
+            if (comment == text)
+                return;
+
+            comment = text;
+            OnPropertyChanged(nameof(Comment));
+        }
+
+        /// <summary>
+        /// Brings the activity name, a loaded comment and the status text into the current
+        /// language. Meant to be called after a language switch for entries that stay on display.
+        /// </summary>
+        /// <param name="project">Project whose activities supply the name; with null, the name is kept.</param>
+        public void RefreshLocalizedTexts(ManagedProject project)
+        {
+            // The activity may no longer be in the project. The name known so far is then more
+            // useful than none.
+            var name = GetActivityName(project, ActivityRef);
+            if (!string.IsNullOrEmpty(name))
+                ActivityName = name;
+
+            if (commentSource != null)
+                SetComment(ProjectManager.TranslateErrorMessage(commentSource), commentSource);
+
+            // LocalizedStatus is computed on every read, so only the bindings have to be told.
+            OnPropertyChanged(nameof(LocalizedStatus));
         }
 
         public HistoryLogEntry(OdbcDataReader reader, ManagedProject project)
@@ -135,8 +211,9 @@
             UserRef = Guid.Parse(reader.GetString(reader.GetOrdinal("user_guid")));
             UserName = reader.GetString(reader.GetOrdinal("user_name"));
             var commentText = reader.GetString(reader.GetOrdinal("comment_text"));
-            // The stored comment text is passed through translation before being kept.
-            Comment = ProjectManager.TranslateErrorMessage(commentText);
+            // The stored comment text is passed through translation for display. The text itself is
+            // kept beside it, so that it can be translated again after a language switch.
+            SetComment(ProjectManager.TranslateErrorMessage(commentText), commentText);
         }
 
         /// <param name="xml">On entry: depth of <c>xml</c> correspondents to the current element.</param>
@@ -183,7 +260,7 @@
                 if (xml.NodeType == XmlNodeType.Element && xml.Name.Equals(nameof(Comment), StringComparison.InvariantCultureIgnoreCase))
                 {
                     var commentText = xml.ReadElementContentAsString();
-                    Comment = ProjectManager.TranslateErrorMessage(commentText);
+                    SetComment(ProjectManager.TranslateErrorMessage(commentText), commentText);
                 }
             }
             while (xml.Read() && xml.Depth > depth);
